Every test here works through a single event provider on the control. Nothing checks what happens when two providers are taken over the same control, which is a real way for the provider to be used. Two parts of one provider must not affect the other. Detaching or releasing in one provider should leave the other provider's handlers working. Disposing one provider should unadvise only its own sinks. The suite should cover both cases, and both providers must be cleaned up after every test so that no finalizer unadvises through an already-finalized wrapper.

The fixture builds one `QusuControl` and one provider from `ComEvents.For(this.control)` in the constructor. It disposes that provider in `Dispose`. Each test attaches handlers that bump a slot in `runs`, fires the control, and compares the digit string from `Runs`. Every assertion so far goes through `this.events`. So every case where the provider advises, unadvises, releases its connection point or disposes involves only that one provider.

That leaves a gap. `ComEvents.For` can be called more than once for the same control. Each call probably yields an independent provider that advises its own sinks on the control's connection points. The detach test's name says a provider releases the point after its last sink goes. Dispose unadvises every sink still attached. Both behaviours are exactly where a second provider could be hurt. If releasing, or the unadvise loop in Dispose, reached sinks the other provider owns, the existing tests would still pass, because only one provider ever exists in them.

I want a second provider in the fixture. I make it a field, `other`, built in the constructor next to `events` and disposed in `Dispose`. The other option is a local provider in each new test with try/finally disposal. The field keeps the cleanup in one place, and the comment on `Dispose` already explains why cleanup matters on Mono: the finalizer must not unadvise through a connection point wrapper that has already been finalized. A second provider left to the finalizer would bring that risk back. In `Dispose` I dispose `other` before `events`, and I change the comment to say the test disposes its providers, plural. The header comment says each test gets "a fresh control and provider", which becomes false, so it changes to mention two providers over the control.

Creating `other` in every test costs nothing in the tests that ignore it, as long as a provider does nothing until something is attached. The release-after-last-sink wording suggests the provider advises lazily, but I have not confirmed that in `ComEvents`. Either way, an unused provider with no handlers cannot fire into `runs`, so the existing digit strings do not change.

The first new case shares one event between the two providers. `events.OnClick` and `other.OnClick` both get `Click`, so one `FireClick` runs it twice and `Runs` gives "02000000". Detaching `Click` from `other` must leave the sink from `events`, giving "01000000". That detach is also the last sink in `other`, so it covers releasing while the other provider still holds a sink. Then I detach `Click` from `events`, its last sink too, and attach `Click` to `other` again. The click must still arrive once, "01000000". That shows a provider can attach again after both have released.

The second case covers Dispose. `AttachAll` puts all eight handlers on `events`, and `other` gets `KeyPress` and `Paint`. After `((IDisposable) this.events).Dispose()`, `RunsOfEachEvent` must be zero for the six events only `events` had. KeyPress and Paint must still count once each, through `other`. The expected string is "00000000 00000000 00000000 00000000 00000000 00000000 00000010 00000001". Today there is no second provider, so nothing would show a Dispose that unadvised too widely. The existing `Dispose_unadvises_every_sink_still_attached` expects all zeros, and that stays true because in that test `other` has nothing attached.

Here is one edge case. In the Dispose case, `events` gets disposed twice: once in the test and once in the fixture's `Dispose`. The existing Dispose test already does the same, so calling Dispose a second time is evidently harmless for this provider. I add no expectation beyond that. The KeyPress fire passes 'k', and only `KeyPress` from `other` handles it in the Dispose case. The uppercasing does not show in the digit string, and I do not assert the returned key there. The digit format also stays safe, since no count in the new cases goes above 2.

I leave out a case for the ref key flowing across two providers. The existing KeyPress test relies on sinks firing in ascending cookie order within one connection point. Whether sinks from two providers land on the same point and interleave by cookie is a stub detail I have not checked, and it is not the isolation I want to pin down here.

Nothing outside this file needs to change. `ComEvents.For` and the interface are used exactly as the constructor already uses them. `Runs`, `RunsOfEachEvent` and the handler methods serve both providers unchanged, because both providers' sinks raise the same counters. That is what makes the sums in the expected strings come out as digits of 2 and 1.

@@ -1,6 +1,6 @@
 /*
- * xUnit tests of the event provider over a stub control. Each test gets a fresh control and
- * provider from the constructor and disposes the provider afterwards. Handlers only increment one
+ * xUnit tests of the event provider over a stub control. Each test gets a fresh control and two
+ * providers over it from the constructor and disposes both afterwards. Handlers only increment one
  * of eight counters. Runs clears the counters, fires, and reads them back as one digit per event,
  * so each assertion is a digit string in OnActivate-to-OnPaint order.
  */
@@ -16,6 +16,11 @@
         private readonly QusuControl control = new QusuControl();
         private readonly IQusuActiveXEvents_Event events;
         /// <summary>
+        /// A second provider over the same control, for checking that one provider's attaches,
+        /// detaches and Dispose leave the other's sinks alone.
+        /// </summary>
+        private readonly IQusuActiveXEvents_Event other;
+        /// <summary>
         /// The slot index follows the event order of the interface, so slot 1 is OnClick and prints
         /// as the second digit.
         /// </summary>
@@ -24,12 +29,14 @@
         public EventProviderTests()
         {
             this.events = ComEvents.For(this.control);
+            this.other = ComEvents.For(this.control);
         }
 
-        // Every test disposes its provider: Mono may finalize the connection point's COM wrapper
-        // before the provider whose finalizer still unadvises through it.
+        // Every test disposes its providers: Mono may finalize the connection point's COM wrapper
+        // before a provider whose finalizer still unadvises through it.
         public void Dispose()
         {
+            ((IDisposable) this.other).Dispose();
             ((IDisposable) this.events).Dispose();
         }
 
@@ -100,6 +107,26 @@
         }
 
         [Fact]
+        public void A_second_provider_over_the_same_control_keeps_its_own_sinks()
+        {
+            this.events.OnClick += this.Click;
+            this.other.OnClick += this.Click;
+            // One sink per provider on the same event, so one click runs Click twice.
+            Assert.Equal("02000000", this.Runs(this.control.FireClick));
+
+            // Detaching through the second provider removes its last sink only; the first
+            // provider's sink still runs.
+            this.other.OnClick -= this.Click;
+            Assert.Equal("01000000", this.Runs(this.control.FireClick));
+
+            // After the first provider detaches its last sink too, the second can attach again
+            // and still receive the click.
+            this.events.OnClick -= this.Click;
+            this.other.OnClick += this.Click;
+            Assert.Equal("01000000", this.Runs(this.control.FireClick));
+        }
+
+        [Fact]
         public void Detach_removes_the_first_matching_sink_only_and_releases_the_point_after_the_last()
         {
             // Detaching a handler that was never attached must do nothing and must not disturb the
@@ -152,5 +179,18 @@
 
             Assert.Equal("00000000 00000000 00000000 00000000 00000000 00000000 00000000 00000000", this.RunsOfEachEvent());
         }
+
+        [Fact]
+        public void Dispose_of_one_provider_leaves_the_sinks_of_another_attached()
+        {
+            this.AttachAll();
+            this.other.OnKeyPress += this.KeyPress;
+            this.other.OnPaint += this.Paint;
+
+            ((IDisposable) this.events).Dispose();
+
+            // Only the second provider's KeyPress and Paint sinks are left to run.
+            Assert.Equal("00000000 00000000 00000000 00000000 00000000 00000000 00000010 00000001", this.RunsOfEachEvent());
+        }
     }
 }
